The help command always prints the whole command list, even when it is followed by a command name. Every command shows up as one crowded line. Multi-word parameter labels run together there, so "database id object id xps file path" gives no clear sign of where one argument ends and the next begins.

Users should be able to ask for help on a single command, as in `--help search`. That should print the command's usage, its description, its aliases and its parameters one per line. A name that matches no command should get a clear message.

Today PrintHelpCommand takes the argument array and never reads it. Whatever follows `-h`, `-?` or `--help` is ignored, and the method always writes the same block: a title, a blank line, the generic usage line, "Available commands:", and then one line per registered command. Each of those lines joins the command's names with commas and its parameter labels with single spaces, then appends " - " and the description. So `--help search` and `--help` give identical output. A user who wants to know what one command expects has to pick it out of the full list.

The single line per command is also hard to read, because the labels themselves contain spaces. For the recognize command the line reads "recognize-name database id object id xps file path - Add specified document to draft index". Nothing separates three arguments from seven words. That is the real gap. The data to describe a command properly is already there in CommandParams (names, description, params), but the only view of it flattens the whole list into one string.

I want the help command to take an optional command name. With no name, or an empty one, it prints the full list as before. With a name, it prints a focused block: a usage line in which every parameter is wrapped so its boundaries are visible, the description, any aliases beyond the first name, and the parameters one per line.

I am keeping this inside PrintHelpCommand rather than registering a separate command. The dispatch already fits it. InvokeCommand passes the whole array with the command name at index 0, so the requested name sits at args[1], the same place every other handler reads its first value. InvokeCommand also strips wrapping brackets from every argument after the name, so `-h [search]` reaches the handler as "search" with no extra work. A second registered command would only add another name for users to learn. I also considered printing a command's usage automatically when its arguments are missing. That would change what the recognize and delete handlers throw today, which is a different task.

Looking up the requested name goes through GetCommand, so it follows exactly the rules InvokeCommand uses. Matching is case-sensitive, any alias in Names is accepted, and the first registered command holding that alias wins. `-h -?` therefore describes the help command itself, and `--help SEARCH` does not match, just as running `SEARCH` as a command would not. Keeping one lookup path means the focused help never describes a command that would not actually be dispatched, and the reverse.

The usage line starts with the app name and the command's first name, then one token per parameter. A label becomes `<database id>`, so multi-word labels are clearly one argument. A label that already starts with `[` is left as it is, because that bracket already marks an optional argument and `<[command]>` would be noise. Aliases are listed only when Names has more than one entry. Parameters get their own "Parameters:" heading and are indented one per line. Both sections are skipped when they would be empty. The block ends with a blank line, as the full list does.

The help command's own registration has to change so the full list advertises the new ability. It gains the parameter label "[command]", and its description now says that naming a command shows that command's details. This is a visible text change in the full help: the first line becomes "-h,-?,--help [command] - Show help, or details of a single command when its name is given." The other commands' lines keep their current text. I also add one line to the full help, after the generic usage line, telling users about the `--help <command>` form. That is the cheapest way for them to find out it exists.

To keep the full list byte-for-byte stable for every other command, I am moving its line-building code out of the loop into a static helper that returns the string. The loop then just writes that string. The helper keeps the rule that the space before the labels is skipped when a command has no parameters, which avoids a double space before the dash. Every registered command now has at least one label, so that branch is not hit today, but dropping it would quietly break any future command without parameters. The comment that gave "-h,-?,--help - Show help." as its example becomes false once the help entry has a parameter, so it moves with the code and gets the new example.

A name that matches nothing prints "Unknown command: " followed by the name, plus a line pointing back to the plain help switch. It returns no failure. InvokeCommand has already matched the help command and will return true, and the handler signature is void. Since help is informational, a message is the right response and a thrown exception would not be.

Some edge cases fall out of the existing lines. An empty second argument, such as a quoted empty string, fails the null-or-empty check and prints the full list, which is the least surprising result. Arguments beyond index 1 are ignored. A lone `[` still makes RemoveExtraCharacter throw in InvokeCommand before help runs, exactly as it does for every other command. I am not touching that here.

Some concrete values. With the present code, `--help search` prints the title, the generic usage and the full list of five commands. With the new code it prints "Usage: <app> search <database id>", a blank line, "Initialize pipe connection to process search request", a blank line, "Parameters:", "  database id", and a closing blank line. `-? --help` prints "Usage: <app> -h [command]", the help description, "Aliases: -?, --help", and a parameter section holding "  [command]". `--help nosuch` prints "Unknown command: nosuch" and the hint line, where today it would print the full list.

The class header comment describes what the controller maps arguments to, so I add a sentence there saying that help given a command name prints only that command's details. That is the first place someone reading the file looks for the controller's behaviour.

A test should drive the controller through InvokeCommand with a capturing IOutput and check several things. The full help for the non-help commands keeps its old lines. The help entry's line shows "[command]". `--help search` produces exactly the focused block above. `-h [search]` gives the same result because the brackets are stripped. An alias lookup lists the remaining aliases. An unknown or wrongly cased name prints the unknown-command message. InvokeCommand returns true in all of these cases.

@@ -3,7 +3,8 @@
  * draft data. RegisterCommands must run before InvokeCommand, or every lookup fails. InvokeCommand
  * strips wrapping brackets from the arguments after the command name and passes the whole array,
  * name included, so handlers read their values from index 1. Recognize and delete run on a joined
- * STA thread, and search answers one JSON request over a named pipe.
+ * STA thread, and search answers one JSON request over a named pipe. Help followed by a command
+ * name prints only that command's usage, description, aliases and parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
             _commands.Add(new CommandParams
             {
                 Names = { "-h", "-?", "--help" },
-                Description = "Show help.",
-                Function = PrintHelpCommand
+                Description = "Show help, or details of a single command when its name is given.",
+                Function = PrintHelpCommand,
+                Params = { "[command]" }
             });
 
             _commands.Add(new CommandParams
@@ -161,34 +163,111 @@
 
         private void PrintHelpCommand(string[] args)
         {
+            // A command name after the help switch narrows the output to that one command; an empty
+            // name falls back to the full list.
+            if (args.Length > 1 && !String.IsNullOrEmpty(args[1]))
+            {
+                PrintCommandHelp(args[1]);
+                return;
+            }
+
             _output.WriteLine(_appName + " command-line client.");
             _output.WriteLine();
             _output.WriteLine("Usage: " + _appName + " <command> [args]");
+            _output.WriteLine("Details for one command: " + _appName + " --help <command>");
             _output.WriteLine("Available commands:");
 
-            // Each line is the comma-joined names, the space-joined parameter labels, then " - "
-            // and the description, e.g. -h,-?,--help - Show help.
             foreach (var cmd in _commands)
             {
-                var sb = new StringBuilder();
-
-                var names = String.Join(",", cmd.Names);
-                sb.Append(names);
-
-                var parameters = String.Join(" ", cmd.Params);
-                // Skipping the space when there are no parameters avoids a double space before the
-                // dash.
-                if (!String.IsNullOrEmpty(parameters))
-                    sb.Append(" ");
-                sb.Append(parameters);
-
-                sb.Append(" - ");
-                sb.Append(cmd.Description);
-
-                _output.WriteLine(sb.ToString());
+                _output.WriteLine(FormatCommandLine(cmd));
             }
 
             _output.WriteLine();
+        }
+
+        /// <summary>
+        /// Builds the one-line summary used in the full help: the comma-joined names, the space-joined
+        /// parameter labels, then " - " and the description, e.g.
+        /// -h,-?,--help [command] - Show help, or details of a single command when its name is given.
+        /// </summary>
+        private static string FormatCommandLine(CommandParams cmd)
+        {
+            var sb = new StringBuilder();
+
+            var names = String.Join(",", cmd.Names);
+            sb.Append(names);
+
+            var parameters = String.Join(" ", cmd.Params);
+            // Skipping the space when there are no parameters avoids a double space before the
+            // dash.
+            if (!String.IsNullOrEmpty(parameters))
+                sb.Append(" ");
+            sb.Append(parameters);
+
+            sb.Append(" - ");
+            sb.Append(cmd.Description);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Prints usage, description, extra aliases and one parameter per line for the command found
+        /// by the same lookup InvokeCommand uses, so any alias works and matching is case-sensitive.
+        /// </summary>
+        private void PrintCommandHelp(string commandName)
+        {
+            var command = GetCommand(commandName);
+            if (command == null)
+            {
+                _output.WriteLine("Unknown command: " + commandName);
+                _output.WriteLine("Run " + _appName + " --help to list available commands.");
+                return;
+            }
+
+            var usage = new StringBuilder();
+            usage.Append("Usage: ").Append(_appName).Append(" ").Append(command.Names.First());
+            foreach (var param in command.Params)
+            {
+                usage.Append(" ").Append(FormatParameter(param));
+            }
+
+            _output.WriteLine(usage.ToString());
+            _output.WriteLine();
+            _output.WriteLine(command.Description);
+
+            var aliases = command.Names.Skip(1).ToList();
+            if (aliases.Count > 0)
+            {
+                _output.WriteLine();
+                _output.WriteLine("Aliases: " + String.Join(", ", aliases));
+            }
+
+            var parameters = command.Params.ToList();
+            if (parameters.Count > 0)
+            {
+                _output.WriteLine();
+                _output.WriteLine("Parameters:");
+                foreach (var param in parameters)
+                {
+                    _output.WriteLine("  " + param);
+                }
+            }
+
+            _output.WriteLine();
+        }
+
+        /// <summary>
+        /// Wraps a label in angle brackets so multi-word labels read as one argument; labels already
+        /// marked optional with [ are left as they are.
+        /// </summary>
+        private static string FormatParameter(string param)
+        {
+            if (!String.IsNullOrEmpty(param) && param[0] == '[')
+            {
+                return param;
+            }
+
+            return "<" + param + ">";
         }
 
         internal bool InvokeCommand(string[] args)
